The rule for whether a bound red point view can still be used is written out separately for hint numbers and for status, so the two could drift apart. Pushing a status also takes a temporary list and a second loop just to forget dead views. State the rule once and make the status push simpler, with views receiving exactly what they receive today.

Both SetRedHintNum and SetRedStatus walk mRedViewList and ask the same question of each entry: is it non-null, and does its ToString give something other than "null"? The second half matters because a destroyed Unity object held through an interface still passes a plain reference check. That is subtle enough that it should live in one place with its explanation, yet today only SetRedHintNum carries the comment, and SetRedStatus repeats the condition bare. Anyone adjusting one could easily miss the other.

SetRedStatus also does more work than its job needs. It allocates mRemove on every call, even when every view is alive, fills it with dead entries, then loops over it, calling Contains and then Remove, each of which searches the list again. The existing comment gives the reason: the index loop should not run over a shrinking list. That concern is real, but it only bites if the index advances after a removal. If the index moves on only when a live view has been handled, removing in place is safe and the second pass disappears.

I considered keeping the forward loop and following it with RemoveAll using the shared check. It is shorter, but it would call ToString twice per view on each status push, and it would judge a view again after its status setter has run. A single pass asks once per view and acts on that answer, as the present code does. Walking backwards would also make removal safe, but it would reverse the order in which views get their status, and I want that order untouched.

Take three entries, A alive, B destroyed and C alive, with status 1. Today A gets 1, B goes into mRemove, C gets 1 at index 2, and the second loop then takes B out. In the new loop A gets 1 and the index becomes 1; B is removed and the index stays at 1, where C now sits; C gets 1, and the loop ends with A and C in the list. A null entry takes the same path as B. For SetRedHintNum with 3 on the same list, A and C get 3 and B is skipped but kept, both before and after. I keep that difference between the methods, since dropping dead views has only ever been the status push's task.

One small shift is internal: if a status setter throws, dead entries ahead of it are already gone instead of still waiting, which is harmless. The public signatures stay as they are, so callers such as RedPointManager, which binds views and then updates the node, need no change. A test should pin down two adjacent dead views between live ones, because that is where a wrongly advanced index would leave one behind, and should check that the live views are each set once, in binding order. A view whose ToString returns "null" is enough to stand in for a destroyed object.

@@ -54,9 +54,8 @@
     {
         for (int i = 0; i < mRedViewList.Count; i++)
         {
-            // A view whose ToString gives "null", as a destroyed Unity object does, is skipped
-            // here but not removed from the list.
-            if (mRedViewList[i] != null && mRedViewList[i].ToString() != "null")
+            // A dead view is skipped here but not removed from the list.
+            if (isViewAlive(mRedViewList[i]))
             {
                 mRedViewList[i].SetHintNum(num);
             }
@@ -65,28 +64,31 @@
 
     public void SetRedStatus(int status)
     {
-        // Dead views are collected first and removed in a second pass, so the index loop above
-        // never runs over a list that is shrinking.
-        List<IRedPointView> mRemove = new List<IRedPointView>();
-        for (int i = 0; i < mRedViewList.Count; i++)
-        {
-
-            if (mRedViewList[i] != null && mRedViewList[i].ToString() != "null")
-            {
-                mRedViewList[i].status = status;
+        // Dead views are removed on the way. The index moves on only past a live view, because a
+        // removal shifts the next view into the current position.
+        int i = 0;
+        while (i < mRedViewList.Count)
+        {
+            IRedPointView view = mRedViewList[i];
+            if (isViewAlive(view))
+            {
+                view.status = status;
+                i++;
             }
             else
             {
-                mRemove.Add(mRedViewList[i]);
-            }
-        }
-        for (int i = 0; i < mRemove.Count; i++)
-        {
-            if (mRedViewList.Contains(mRemove[i]))
-            {
-                mRedViewList.Remove(mRemove[i]);
-            }
-        }
+                mRedViewList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A view is dead when it is null or when its ToString gives "null", as a destroyed Unity
+    /// object does.
+    /// </summary>
+    private static bool isViewAlive(IRedPointView view)
+    {
+        return view != null && view.ToString() != "null";
     }
 
 
